Within a project, a manufacturer group link can only be pointed at a different manufacturer by assembly-internal code. That assignment accepts anything, including a link for a different manufacturer group. It also announces only the link itself, so bound views can keep showing the old manufacturer. Callers should be able to swap the supplier of a group in place, find out beforehand why a swap is refused, and narrow a set of candidates to the acceptable ones. A refused swap must leave the object untouched. Whenever a non-null link is newly assigned, the manufacturer group and manufacturer should be announced as changed too.

The object ties a project to a manufacturer group link, and through that link it answers two questions: which group, and whose products. The group and the manufacturer are not stored here. Each read goes through ManufacturerGroupLink, so assigning a different link is all it takes to change supplier. The data model already supports the swap. What is missing is a safe way to ask for it.

Today the only route is the setter, which is internal and consists of a single SetPropertyValue call. Code outside the assembly cannot use it at all and would probably have to delete the project link and create another one. Code inside the assembly can use it, but nothing checks what is passed. A link for a different group is accepted as readily as one for the same group, and the project entry then silently stands for something else.

The second gap is in notification. SetPropertyValue raises a change for ManufacturerGroupLink and for nothing else. The dependent values change at the same moment, yet a view bound to Manufacturer is never told. With an in-place swap this matters much more than before, because the row stays where it is and the manufacturer column is exactly what the user expects to see move.

I want the rules in one method that returns a string, in the manner of the neighbouring method that returns string.Empty when all is well. A dialog can then show the reason without catching anything. The operation that performs the swap calls that same method and throws an InvalidOperationException carrying the reason, since a caller who ignores a returned text would otherwise believe the swap has happened. Because the check comes before the assignment, a refusal leaves the link as it is.

I considered putting the checks in the setter itself and decide against it. The setter also serves initial construction: tests build these objects with an initializer that assigns Project and ManufacturerGroupLink together, when there is no earlier link to compare against. A same-group rule there would need exceptions for first assignment and for clearing. Keeping the setter permissive and giving the swap its own operation leaves those callers alone.

The rule at the centre is that the replacement belongs to the same manufacturer group. I compare by reference, because XPO hands out one instance per row within a session. That only holds inside one session, so a link from another session is refused first, with its own reason. Otherwise the user would be told that the groups differ when the real fault is mixed sessions. A current link that has no group is refused as well; two missing groups are not evidence of the same group.

Several smaller refusals surround that rule. With no current link there is nothing to replace. A null replacement and a deleted replacement each get a distinct text. The link already in use is refused too, rather than treated as a quiet success, which also keeps the current choice out of a list of alternatives. The null check has to come before anything that touches the replacement's members, and the order of the checks reflects that.

The last rule concerns the project. Project exposes its ProjectManufacturerGroupLinks collection, so I can look for another entry that already refers to the replacement. Allowing the swap in that case would leave two entries with an identical meaning. I do not refuse two entries for the same group with different manufacturers, because nothing here says that a project is limited to one supplier per group. If no project is assigned, there are no siblings to compare with and this check is simply passed over.

Take a project entry whose link joins the group "Cables" to manufacturer A, and a second link joining "Cables" to manufacturer B in the same session. Under the present setter, assigning the second link makes Manufacturer read B, but the only name announced is ManufacturerGroupLink. Under the new code the swap passes the checks, Manufacturer reads B, and three names are announced in order: ManufacturerGroupLink, ManufacturerGroup, Manufacturer.

Now take a replacement whose group is "Motors". The present setter stores it, and the entry that stood for "Cables" now reports "Motors". With the new operation the check returns "The replacement belongs to another manufacturer group.", the swap throws with that text, and the entry still reports "Cables". Code in the assembly that assigns the property directly can still do what it does now, which is deliberate.

For the notifications, I raise the two extra names in the setter rather than in the swap operation, so that internal assignments refresh views as well. They are raised only when SetPropertyValue reports a real change, so assigning the same link again stays silent. They are also skipped when the new value is null. Both dependent getters dereference the link, and a listener that reads them on notification would hit a NullReferenceException. Changing what those getters do without a link is a separate question, and I leave it alone.

A picker needs more than a yes or no for one link, so I also want a way to narrow a given sequence to the links that pass. It takes its candidates from the caller instead of querying the database, because how a screen gathers links, and in which session, is the caller's decision. It applies the very same validation to each candidate, so the list and the swap cannot disagree about what is acceptable at that moment. This is the one part that needs System.Linq, along with the search through the project's entries.

One point still has to be checked: whether the shared base class reacts to every OnChanged call, for example by recording names. The two extra names refer to non-persistent properties, and the object has already been announced as changed by then, so I expect no new effect on saving. The interface is probably what most screens hold, and it does not gain these operations here; that would be a separate step affecting other types.

Tests should pin down the successful swap within one group, each refusal with the link unchanged afterwards, and the refusal when a sibling entry in the project already uses the replacement. They should also record the announced names for a real change, for assigning the same link again and for clearing it. For the narrowing, a mixed list containing the current link, a link for another group and one valid alternative should yield only the last. Nothing about the stored columns changes, so existing data needs no attention.

@@ -4,11 +4,13 @@
  * associations, and the project acts as the owner, so OwnerDefinitionId comes from the project's
  * DefinitionId. In a transfer, TransferFields only carries over the manufacturer group link
  * reference. On deletion, the base handling runs first and then the object is detached from its
- * links.
+ * links. The manufacturer group link can be replaced in place by another one of the same
+ * manufacturer group, which changes the manufacturer the project uses for that group.
  */
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -31,6 +33,22 @@
         /// </summary>
         private const string TYPE_ID_STRING = "PRMFGRLINK";
 
+        // The reasons for which a replacement of the manufacturer group link is refused.
+        private const string REPLACE_NO_CURRENT_LINK =
+            "There is no manufacturer group link to replace.";
+        private const string REPLACE_NO_REPLACEMENT =
+            "No replacement manufacturer group link is given.";
+        private const string REPLACE_DELETED =
+            "The replacement is deleted.";
+        private const string REPLACE_OTHER_SESSION =
+            "The replacement belongs to another session.";
+        private const string REPLACE_SAME_LINK =
+            "The replacement is already the current manufacturer group link.";
+        private const string REPLACE_OTHER_GROUP =
+            "The replacement belongs to another manufacturer group.";
+        private const string REPLACE_ALREADY_IN_PROJECT =
+            "The replacement is already used in this project.";
+
         /// <summary>
         /// This is the many side of the "ManufacturerGroupLink-ProjectManufacturerGroupLink"
         /// association, stored in the "ManufacturerGroupLink" column.
@@ -84,7 +102,8 @@
         #endregion // Implement IBusinessObject interface
         #region NonPersistent
         /// <summary>
-        /// Neither value is stored; each read goes through ManufacturerGroupLink.
+        /// Neither value is stored; each read goes through ManufacturerGroupLink. Both are
+        /// announced as changed when another link is assigned there.
         /// </summary>
         [NonPersistent]
         public ManufacturerGroup ManufacturerGroup => ManufacturerGroupLink.ManufacturerGroup;
@@ -112,7 +131,17 @@
         public ManufacturerGroupLink ManufacturerGroupLink
         {
             get { return fManufacturerGroupLink; }
-            internal set { var e = SetPropertyValue<ManufacturerGroupLink>(nameof(ManufacturerGroupLink), ref fManufacturerGroupLink, value); }
+            internal set
+            {
+                bool changed = SetPropertyValue<ManufacturerGroupLink>(nameof(ManufacturerGroupLink), ref fManufacturerGroupLink, value);
+                // The group and the manufacturer are read through the link, so they change with
+                // it. Without a link they cannot be read, so they are not announced then.
+                if (changed && value != null)
+                {
+                    OnChanged(nameof(ManufacturerGroup));
+                    OnChanged(nameof(Manufacturer));
+                }
+            }
         }
 
         IManufacturerGroupLink IProjectManufacturerGroupLink.ManufacturerGroupLink => ManufacturerGroupLink;
@@ -154,6 +183,63 @@
             return string.Empty;
         }
 
+        #region Replace manufacturer group link
+
+        /// <summary>
+        /// Checks whether the current manufacturer group link can be replaced by the given one.
+        /// </summary>
+        /// <param name="replacement"></param>
+        /// <returns>An empty string if the replacement is allowed, otherwise the reason why not</returns>
+        public string ValidateReplaceManufacturerGroupLink(ManufacturerGroupLink replacement)
+        {
+            if (ManufacturerGroupLink == null)
+                return REPLACE_NO_CURRENT_LINK;
+            if (replacement == null)
+                return REPLACE_NO_REPLACEMENT;
+            if (replacement.IsDeleted)
+                return REPLACE_DELETED;
+            // The comparisons below are by reference, which only works within one session.
+            if (!ReferenceEquals(replacement.Session, Session))
+                return REPLACE_OTHER_SESSION;
+            if (ReferenceEquals(replacement, ManufacturerGroupLink))
+                return REPLACE_SAME_LINK;
+            if (ManufacturerGroup == null || !ReferenceEquals(replacement.ManufacturerGroup, ManufacturerGroup))
+                return REPLACE_OTHER_GROUP;
+            if (Project != null && Project.ProjectManufacturerGroupLinks.Any(
+                link => ReferenceEquals(link.ManufacturerGroupLink, replacement)))
+                return REPLACE_ALREADY_IN_PROJECT;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those that can replace the current manufacturer group link.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns>The allowed candidates in their given order</returns>
+        public List<ManufacturerGroupLink> FilterReplacements(IEnumerable<ManufacturerGroupLink> candidates)
+        {
+            return candidates
+                .Where(candidate => string.IsNullOrEmpty(ValidateReplaceManufacturerGroupLink(candidate)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the manufacturer group link by another one of the same manufacturer group.
+        /// Throws an InvalidOperationException and changes nothing if that is not allowed.
+        /// </summary>
+        /// <param name="replacement"></param>
+        public void ReplaceManufacturerGroupLink(ManufacturerGroupLink replacement)
+        {
+            string reason = ValidateReplaceManufacturerGroupLink(replacement);
+            if (!string.IsNullOrEmpty(reason))
+                throw new InvalidOperationException(reason);
+
+            ManufacturerGroupLink = replacement;
+        }
+
+        #endregion // Replace manufacturer group link
+
         #region Implement ILinked interface
         
         /// <summary>
